Checking a rule against a chassis does more work than it needs to. For every Requires term that names hardware, and for every Options name, the same case-insensitive prefix pattern is rebuilt once for each hardware name or chassis option it is compared with. The options expression is also re-evaluated after every substitution. Rules are checked often, so this should be cheaper, with identical results.

When a Requires term is not a key in the type map, the code loops over hwNamesAsStrings and, on each pass, builds a new Regex from "^" + reqName + "_*" with IgnoreCase, then matches it against one name. The pattern depends only on reqName, so for a term compared against N hardware names it is parsed N times even though it is the same every time. Regex instances built with the constructor are not served from the framework's static pattern cache, so each construction pays the full parse cost. The Options block does the same thing for each option name against every chassis option. It also calls CompareAND_OR on the partly substituted expression after every name, and only the final call counts, because validOption is overwritten each time.

I build the pattern once per term, before the inner loop, and use IsMatch instead of Match(...).Success, which avoids creating a Match object just to read one flag. In the Options block I do the same and move the single CompareAND_OR call after the loop, where every name has already been replaced. I considered replacing the regex with a plain case-insensitive StartsWith. That would be faster still, but it would treat a name containing regex metacharacters differently and could compare casing differently from the regex engine, so I keep the regex and only stop rebuilding it.

There is one edge case to watch. Today, an empty name list or option list means no prefix pattern is ever constructed. If I build the pattern unconditionally, a term that is not a valid pattern could throw earlier than before. So I construct it only when the list has entries and leave it null otherwise. The loop condition already stops the loop from running on an empty list, so the null is never dereferenced. Empty terms from inputs like "RF++IF" still give "^_*", which matches any name, exactly as now. Moving CompareAND_OR out of the options loop is safe because Split always returns at least one element, so the loop body runs at least once and opsExpression ends up in the same fully substituted state.

For example, with Requires "RF+IF" and names {"LO_A", "LO_B", "IF_A"}, the current lines build three patterns for RF (none match) and three for IF (the third matches). The new lines build one pattern for each term. Valid is false both ways, and MatchedHardwareNames is {"IF"} both ways. With Options "B25|!PFR" and four chassis options, the current lines build up to eight patterns and evaluate the expression twice. The new lines build two patterns and evaluate once, on the same final string.

A test should pin down that results do not change. That covers a rule with an empty hardware-name list and an empty options list, and an options expression where the first name alone would have made the intermediate evaluation true but the final one is false. The ordinal handler's reliance on MatchedHardwareNames should still see the same terms in the same order.

@@ -136,12 +136,14 @@
 					    }
 					    else
 					    {		// Not found in the hashtable, then reqName may be HW Name (like RF_Spitfire). Compare with all passed names.
+						    // The pattern depends only on reqName, so it is built once per term rather
+						    // than once per hardware name. With no names to compare, none is needed.
+						    Regex reg = hwNamesAsStrings.Length > 0 ? new Regex("^" + reqName + "_*", RegexOptions.IgnoreCase) : null;
 						    int i;
 						    for (i = 0; isValid == false  &&  i < hwNamesAsStrings.Length; i++)
 						    {
 							    // search for "RF_MatchedName"
-                                Regex reg = new Regex("^" + reqName + "_*", RegexOptions.IgnoreCase);
-                                isValid = reg.Match(hwNamesAsStrings[i]).Success;
+                                isValid = reg.IsMatch(hwNamesAsStrings[i]);
 							    if (isValid)
 							    {
 								    m_MatchedHardwareNames.Add(reqName);
@@ -202,11 +204,12 @@
 					{
 						testOption = testOption.Remove(0,1);
 					}
+					// Built once per option name, and only when there are chassis options to test.
+					Regex reg = options.Length > 0 ? new Regex("^" + testOption + "_*", RegexOptions.IgnoreCase) : null;
 					for(int i=0; found == false && i<options.Length; i++)
 					{
 						// search for "RF_MatchedName" or "RF"
-                        Regex reg = new Regex("^" + testOption + "_*", RegexOptions.IgnoreCase);
-                        found = reg.Match(options[i]).Success;
+                        found = reg.IsMatch(options[i]);
 					}
 					if (found)
 					{
@@ -216,10 +219,9 @@
 					{
 						opsExpression = new Regex(@"\b" + testOption + @"\b").Replace(opsExpression, "false");
 					}
-					// The evaluation is redone after each substitution. Only the last one, with
-					// every name replaced, decides the result.
-					validOption = CompareAND_OR(opsExpression);
-				}
+				}
+				// The expression is evaluated once, after every name has been replaced.
+				validOption = CompareAND_OR(opsExpression);
 				this.Valid = this.Valid && validOption;
 			}
 		}
